When someone edits a cell and presses Escape, the typed text is saved exactly as it is with Enter, so there is no way to back out of a mistaken edit. Escape should leave editing with the cell's earlier text intact, while Enter keeps saving.

Return and Escape share one branch in the KeyDown handler: both look up a focusable IKeyboardScope and end editing by moving focus away. Whatever sits in the TextBox at that moment is written back to the view model on leaving edit mode, so the two keys have the same result. A user who starts typing over the wrong cell has to repair the text by hand.

The write-back happens only on leaving edit mode or when DataContext is swapped for another view model, so while the user types, the view model still holds the earlier text. That makes it the natural source for a cancel: on Escape I put textCellContentViewModel.Text back into the TextBox before focus moves, and the usual write-back then stores the text that was already there. The alternative is a "cancelled" flag that the write-back checks, but that adds state which has to be reset for the next edit. Keeping a separate copy of the starting text would also work, yet it could go stale if something else sets the view model's text during the edit.

Take a cell holding "Fold" that the user extends to "Fold %". Today Escape stores "Fold %"; with the change the TextBox returns to "Fold" first, and "Fold" is what gets stored. Enter stores "Fold %" in both cases. For a cell with empty text where "abc" is typed, Escape today leaves "abc" behind, and afterwards the cell is empty again.

The restore has to come before the scope lookup, because moving focus can trigger the write-back immediately. If no focusable scope is found, editing probably ends through the same write-back, which still needs checking. The two comments that describe leaving edit mode need to mention the difference. A test should pin down that Escape preserves the old text, that Enter stores the new text, and that Escape without any typing changes nothing.

@@ -4,8 +4,9 @@
  * view model comes from DataContext and is cached on first read. Its PropertyChanged handler is
  * attached on init and load, detached on unload, and moved to the new view model when DataContext
  * is replaced. On leaving edit mode, the TextBox text is written back to the view model before the
- * TextBlock is built. CellStyle is a protobuf-serialized bundle of font, alignment and background
- * settings for a cell.
+ * TextBlock is built. Escape first puts the view model's text back into the TextBox, so leaving
+ * that way discards what was typed. CellStyle is a protobuf-serialized bundle of font, alignment
+ * and background settings for a cell.
  */
 using System;
 using System.ComponentModel;
@@ -239,12 +240,20 @@
                     return;
                 }
 
-                // Enter and Escape both end editing by moving focus away. Either way, the typed
-                // text is kept, because the LostFocus path copies it back.
+                // Enter and Escape both end editing by moving focus away. Enter keeps the typed
+                // text, because the LostFocus path copies it back. Escape discards it.
                 if (e.Key == Key.Return
                     || e.Key == Key.Escape
                     )
                 {
+                    // The view model still holds the text from before the edit. Restoring it
+                    // here, before focus moves, makes the LostFocus path copy back that text
+                    // instead of the typed one.
+                    if (e.Key == Key.Escape)
+                    {
+                        tb.Text = textCellContentViewModel.Text;
+                    }
+
                     var scope = tb.FindParentsWithDataContext<IKeyboardScope>()
                         .FirstOrDefault(x => x.Focusable);
                     if (scope != null)
